Bins that repeat the same bound give unpredictable counts. When the bin array holds a value more than once, the numbers belonging to that bound can land on any of the repeated rows, and can even be split between them, because nothing settles which one is used. The first of the repeated bins, in the order the caller gave them, should receive the whole count and the later ones should show 0. This should hold for both worksheet ranges and arrays. The number and order of rows, the final row for values above every bound, and results for distinct bins must stay as they are.

The class counts numbers into bins, and its core is a sorted list of ExecuteMethod pairs, each holding a bin's position and its bound. Described looks a number up with BinarySearch, takes the complement when there is no exact match, and increments the slot at the HandlerMock of the pair it lands on. With distinct bounds that is right: the index is either the matching bound or the next one up, and there is only one candidate.

Repeated bounds break that reasoning in two ways. First, CompareTo looks only at ColumnHandle, so two pairs with the same bound are equal to the sort, and List.Sort is documented as unstable. The order in which the repeated positions end up is therefore not something this code controls. Second, BinarySearch makes no promise about which of several equal elements it returns. The row that gets the count falls out of the two algorithms rather than out of any decision made here.

The worse symptom is splitting. A number strictly below a repeated bound is not found, and the complement gives the index of the first entry in the run of equals. A number exactly equal to the bound is found, and may be found at any entry of the run. Both numbers belong to the same bin, yet they can be counted on different rows.

Take bins 1, 1, 1 and data 0.5, 1, 1, and suppose the sort leaves the three equal pairs in their given order. For 0.5 the complement is 0, so position 0 rises. For 1 a halving search over three entries probes the middle one first and matches there, so position 1 rises twice. The column comes out as 1, 2, 0 and then 0 for the overflow row. What I want is 3, 0, 0, 0: one bin owns the bound and the repeats are empty.

A second case shows the ordering half of the problem. With bins 3, 1, 3 and data 1, 2, 3, 5, the bound 1 gets one number, the overflow row gets the 5, and the numbers 2 and 3 belong to bound 3. Today they go to row 0 or row 2 depending on which pair the sort places first, so the column is either 2, 1, 0, 1 or 0, 1, 2, 1. The new lines give 2, 1, 0, 1 whatever the sort does.

The cleanest cure is to make sure the search never sees equals. After sorting, repeated bounds sit next to each other, so a single pass can fold each run into one pair. I keep the pair with the smallest HandlerMock in the run, which is the first bin the caller gave with that bound. With distinct bounds in the list, BinarySearch has only one possible match, and the complement for a number in between points to the same pair as an exact match on that bound.

The alternative the code itself suggests is to extend CompareTo so that ties are broken by HandlerMock. That would fix the sort order, but the search key carries a dummy position of 0, so an exact match would then depend on that dummy value and I would have to pick a deliberately impossible one. It would also alter the ordering of a struct that is visible to the rest of the assembly. Leaving the comparison by value alone and taking the minimum position during the merge avoids both, and only the comment there needs to change, since it names Described.

For equality in the merge I use the struct's own CompareTo rather than the == operator on the doubles. The sort and the search both go through that comparison, so the merge agrees with them on what counts as the same bound. The two would otherwise disagree on NaN, which CompareTo treats as equal to itself and == does not.

Folding the list has a consequence that must not be missed. At present LogsJson.Count does two jobs: it is the number of entries to search, and, plus one, it is the number of rows in the result. It also serves as the overflow index in Described. Once repeats are folded these are different numbers. With bins 3, 1, 3 there are two distinct bounds but the result still needs four rows. So the original number of numeric bins has to be kept beside the list, and VerifyCallback can take it from the sorted list before folding.

Both AsHandled and Test1747Case2 allocate their own count array sized from LogsJson.Count, pass it to Described and hand it to LazyEnumerable. Fixing the sizes separately in each would work, but it leaves the two meanings of the count spread over four methods. I prefer a small private tally that owns the counters: one slot per distinct bound plus one for the overflow while counting, and the full column only at the end. Described and LazyEnumerable are private, so their work can move into it without anyone outside the class noticing.

Counting by distinct bound also makes the counting step simpler. The index from the search, after the complement, is always a valid slot, because a number above every bound gives the number of distinct bounds, which is exactly the last slot. The special case for the overflow disappears from the inner step and moves to the place where the column is built. There each distinct count goes to its bin's position, the overflow goes to the last row, and every remaining row has been set to 0.0 beforehand, so a repeated bin shows a numeric zero rather than an empty entry.

The tally must be created per calculation and not stored on the aggregator. VerifyCallback hands out a SeatCreated that its caller keeps in a variable, and the same instance could probably be used for more than one range. Today each call starts from a fresh array, and a fresh tally at the top of each of the two methods preserves that. Errors keep their path too: both methods return the error value from inside their loops, before the column is ever built.

Callers should see nothing else move. VerifyCallback keeps its signature and still returns null when the loaded list is null. For distinct bounds the merge returns the same pairs in the same order, so each number reaches the same row as before, and the entries in the column are still boxed doubles.

A test should pin the two examples above through both the worksheet path and the array path, since they share the counting but not the loops around it. It should also check that distinct, unsorted bins such as 3 and 1 still give their counts in the given order, that repeats placed apart from each other behave like adjacent ones, and that a number above a repeated top bound goes to the last row. A longer run of equal bins, say twenty, is worth including, because that is where an unstable sort is most likely to shuffle positions.

@@ -1,9 +1,10 @@
 /*
  * Counts how many numbers fall into each of a set of bins. VerifyCallback turns the bin array into
- * (position, bound) pairs sorted by bound. AsHandled, which works over worksheet cells, and
- * Test1747Case2, which works over an array, both send each number to Described. The result is a
- * one-column array with one count per bin in the bins' original order, plus a final row for values
- * above every bound.
+ * (position, bound) pairs sorted by bound, with one pair for each distinct bound. AsHandled, which
+ * works over worksheet cells, and Test1747Case2, which works over an array, both send each number
+ * to a BinTally. The result is a one-column array with one count per bin in the bins' original
+ * order, plus a final row for values above every bound. When several bins have the same bound, the
+ * first of them gets the whole count and the others stay at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,24 @@
 
 		public int CompareTo(ExecuteMethod IsMono)
 		{
-			// Pairs are ordered by value only, which the sort and the BinarySearch in Described
-			// rely on; HandlerMock plays no part.
+			// Pairs are ordered by value only, which the sort, MergeRepeated and the BinarySearch
+			// in BinTally rely on; HandlerMock plays no part.
 			return ColumnHandle.CompareTo(IsMono.ColumnHandle);
 		}
     }
 
 	internal class SeatCreated : TRangeAggregator
 	{
+		// One pair per distinct bound, sorted by bound. The position is that of the first bin with it.
 		private readonly List<ExecuteMethod> LogsJson;
 
-		private SeatCreated(List<ExecuteMethod> Details)
+		// Number of numeric bins including the repeated ones, so it can be more than LogsJson.Count.
+		private readonly int BinCount;
+
+		private SeatCreated(List<ExecuteMethod> Details, int aBinCount)
 		{
 			LogsJson = Details;
+			BinCount = aBinCount;
 		}
 
         public static SeatCreated VerifyCallback(object[,] RoundingMode)
@@ -49,7 +55,7 @@
 			List<ExecuteMethod> lst = LoadCljScript(RoundingMode);
 			if (lst == null) return null;
 
-			return new SeatCreated(lst);
+			return new SeatCreated(MergeRepeated(lst), lst.Count);
 		}
 
 		private static List<ExecuteMethod> LoadCljScript(object[,] ClassSize)
@@ -83,9 +89,29 @@
 			return lst;
 		}
 
+		private static List<ExecuteMethod> MergeRepeated(List<ExecuteMethod> SortedBins)
+		{
+			List<ExecuteMethod> Result = new List<ExecuteMethod>(SortedBins.Count);
+			foreach (ExecuteMethod bin in SortedBins)
+			{
+				int last = Result.Count - 1;
+				if (last < 0 || Result[last].CompareTo(bin) != 0)
+				{
+					Result.Add(bin);
+				}
+				else if (bin.HandlerMock < Result[last].HandlerMock)
+				{
+					// The sort is not stable, so the first bin with this bound might come later in the run.
+					Result[last] = bin;
+				}
+			}
+
+			return Result;
+		}
+
 		internal override object  AsHandled(TFormulaCellContext ExpandedIcon, string ImageSize, int HasStackTrace, int KbQuestion, int CurrentSchemas, int FullSystemPath, int ParentNode, int TraceOutput,  TEvalState AsByteArray,  TEvaluationId  VarCallsites)
 		{
-		    double[] Counts = new double[LogsJson.Count + 1];
+			BinTally Counts = new BinTally(this);
 			SendRunnerPage(ref HasStackTrace, ref KbQuestion, ref CurrentSchemas, ref FullSystemPath, ref ParentNode, ref TraceOutput);
 
 			for (int r = HasStackTrace; r <= KbQuestion; r++)
@@ -106,40 +132,57 @@
                         // A cell is counted only when it reads as a Number. When err differs from
                         // RemoteBodyName, that error is returned unless ImportSym is set, in which
                         // case the cell is skipped.
-                        double d = (double)ExpandedIcon.Workbook.Adjust(r, c, j, g, AsByteArray, VarCallsites, out ct, out err ); if (err != TFlxFormulaErrorValue.RemoteBodyName) { if (AsByteArray.ImportSym ==false) return err; } else if (ct == TCellType.Number) Described(Counts, d);
+                        double d = (double)ExpandedIcon.Workbook.Adjust(r, c, j, g, AsByteArray, VarCallsites, out ct, out err ); if (err != TFlxFormulaErrorValue.RemoteBodyName) { if (AsByteArray.ImportSym ==false) return err; } else if (ct == TCellType.Number) Counts.Add(d);
 					}
 				}
 			}
 
-			return LazyEnumerable(Counts);
-		}
-
-		private void Described(double[] CursorIds, double Endpoints)
-		{
-			int i = LogsJson.BinarySearch(new ExecuteMethod(0, Endpoints));
-			// Example with bins 3 and 1, sorted to (pos 1, value 1) and (pos 0, value 3). Value 2
-			// is not found and ~i gives 1, so the count for pos 0 rises. Value 1 is found and
-			// counts for pos 1. Value 5 gives 2, which equals Count, so it goes to the overflow
-			// slot.
-			if (i < 0) i = ~i;
-			if (i == LogsJson.Count) 
-			{
-				CursorIds[i]++;
-			}
-			else
-			{
-				CursorIds[LogsJson[i].HandlerMock]++;
-			}
-		}
-
-		private static object[,] LazyEnumerable(double[] MyString)
-		{
-			object[,] Result = new object[MyString.Length, 1];
-			for (int i = 0; i < MyString.Length; i++)
-			{
-				Result[i, 0] = MyString[i];
-			}
-			return (Result);
+			return Counts.ToColumn();
+		}
+
+		/// <summary>
+		/// Holds the counts of a single calculation, so the aggregator itself keeps no state between calls.
+		/// </summary>
+		private class BinTally
+		{
+			private readonly SeatCreated Bins;
+
+			// One slot per distinct bound, in sorted order, and a last one for the overflow.
+			private readonly double[] Slots;
+
+			public BinTally(SeatCreated aBins)
+			{
+				Bins = aBins;
+				Slots = new double[aBins.LogsJson.Count + 1];
+			}
+
+			public void Add(double Value)
+			{
+				int i = Bins.LogsJson.BinarySearch(new ExecuteMethod(0, Value));
+				// Example with bins 3, 1 and 3, merged to (pos 1, value 1) and (pos 0, value 3).
+				// Value 1 is found at 0. Value 2 is not found and ~i gives 1, the same slot as
+				// value 3. Value 5 gives 2, which is the overflow slot.
+				if (i < 0) i = ~i;
+				Slots[i]++;
+			}
+
+			public object[,] ToColumn()
+			{
+				object[,] Result = new object[Bins.BinCount + 1, 1];
+				// Bins that repeat an earlier bound are not written again below, and keep this 0.
+				for (int r = 0; r < Bins.BinCount; r++)
+				{
+					Result[r, 0] = 0.0;
+				}
+
+				for (int i = 0; i < Bins.LogsJson.Count; i++)
+				{
+					Result[Bins.LogsJson[i].HandlerMock, 0] = Slots[i];
+				}
+
+				Result[Bins.BinCount, 0] = Slots[Bins.LogsJson.Count];
+				return Result;
+			}
 		}
 
         internal override object TestPushAll(object EmptyContent, object ErrorOutput, bool EnumValue)
@@ -150,7 +193,7 @@
 		internal override object Test1747Case2(
 			object[,] AInteger)
 		{
-			double[] rv = new double[LogsJson.Count + 1];
+			BinTally rv = new BinTally(this);
 
 			for (int r = 0; r < AInteger.GetLength(0); r++)
 			{
@@ -161,11 +204,11 @@
 					// non-numeric entries are ignored.
 					if(p is TFlxFormulaErrorValue) return p;
 
-					if (p is double) Described(rv, (double)p);
-				}
-			}
-
-			return LazyEnumerable(rv);
+					if (p is double) rv.Add((double)p);
+				}
+			}
+
+			return rv.ToColumn();
 		}        
 	}
 }
